The OCR picture tests only use pictures whose row layout cannot go wrong. The printed page is 520 pixels wide at 24 bits, which needs no row padding, and the colour check looks at two pixels in a single row. A conversion that misjudges the row length, or mixes rows up, would pass both. Please cover widths whose rows are padded, pictures of several rows, and 32-bit pictures, both through a full scan and in the direct conversion check. Every pixel should be checked, with exact colours wherever no palette is involved. All present checks must stay.

The two tests that concern pictures look thorough at first sight: one scans a printed page and checks words, line numbers and boxes, the other converts a tiny bitmap and compares its bytes. What they share is a shape of input that hides one whole class of mistake. A bitmap in memory is stored row by row, and each row is padded to a multiple of four bytes. Neither test has a picture in which that padding lies between two rows of pixels.

The printed page is 520 by 130 in Format24bppRgb. At three bytes a pixel, a row takes 1560 bytes, which is already a multiple of four. So the distance from one row to the next equals width times three, and code that computes the offset from the width alone gets the same answer as code that asks the bitmap for its stride. The width is fixed inside PrintedPng, so no test can ask for anything else.

The conversion test uses a bitmap of 2 by 1. Its row holds six bytes of colour and is padded to eight, so padding does exist there, but it comes after the only row and nothing reads past it. With the present lines, the 24-bit case expects 0, 0, 255, 255 for the red pixel and 255, 0, 0, 255 for the blue one. A converter stepping six bytes a row and one stepping eight both deliver that. The GIF case has the same blind spot, with two index bytes in its single row.

Take a 3 by 2 picture at 24 bits instead. A row holds nine bytes and occupies twelve. If the first row is red, blue, green and the second is blue, green, red, the second row starts at byte 12. A converter that starts it at byte 9 reads the three padding bytes, which are probably zero, and gives black where blue belongs. The new check expects 255, 0, 0, 255 for that pixel and fails at once. That is the distinction I want the tests to be able to draw.

I do not claim that Convert gets this wrong today. How it walks the rows still has to be checked, and it may well use the stride properly. The need is that nothing in these tests would tell anyone if it stopped doing so, and scanned pictures come in any width. Should one of the new cases fail, that is a finding about the scanner, and the expectation should not be softened to fit it.

For the conversion test I keep one theory and replace the gif flag with a pixel format, a width and a height. The format already says whether the picture comes from a GIF: Format8bppIndexed means it is drawn at 24 bits first and then saved and reloaded, as happens now. The two present inputs, 2 by 1 at 24 bits and 2 by 1 as a GIF, remain as cases. A separate test for larger pictures would repeat the drawing, the GIF step and the buffer access for no gain.

The colours need a pattern that gives errors away. Filling every row alike would let a converter repeat the first row, or turn the picture upside down, unnoticed. So the colour depends on x plus y, taken modulo three, over red, blue and green. At y 0 the first two pixels are red and blue, exactly what the present test draws. At y 1 the row starts with blue, so neighbouring rows always differ. Green also joins the check as a full channel, which red and blue alone never give it.

The sizes follow from the padding. At 24 bits, width 1 leaves one byte of padding, width 2 leaves two, width 3 leaves three and width 4 none. For an indexed picture with one byte a pixel, width 3 leaves one byte and width 4 none. The unpadded width is worth keeping beside the others, because a converter that always assumed some padding would fail there. At 32 bits there is never any padding, and one 3 by 2 case is enough to show that four-byte pixels are handled as such.

On the result side, the present code copies a fixed eight bytes. The new array is four times width times height, and pixel x, y is taken at four times (y times width plus x). That assumes the converted rows follow each other without gaps, which is probably so, since four bytes a pixel always meets a four-byte boundary. The call to GetBuffer already returns a capacity that nobody looks at, so I compare it with the expected length before copying; a buffer that is too small then fails as an assertion and is not read past its end.

No present check may get weaker. Today red and blue must lie between 240 and 255 for both inputs, and the comment puts that tolerance down to the palette of a GIF. I keep the range for the indexed format only and require 255 for the other two, where nothing should round. The channels that are zero must still be exactly zero, and alpha must still be exactly 255, now for each pixel of the picture and not just for two.

Checking the conversion alone is not enough, because a full scan also loads the file and recognises the text. So PrintedPng takes a width and a pixel format, and the scanning test becomes a theory. At 24 bits, 521 pixels take 1563 bytes and need one byte of padding, and 523 take 1569 and need three. The lines are still drawn at x 10, so only the white margin on the right grows, and every present expectation holds for all widths alike. The defaults stay 520 and 24 bits, so a call without arguments gives the same picture as before.

Drawing at 32 bits touches one detail. The comment in PrintedPng explains that a fresh 24-bit bitmap is black because its bytes are zero. With alpha, zero bytes also mean transparent. The call to Clear with white solves both, so the code there stays, but the comment has to cover the second case as well, or it would be wrong for half of its meaning.

I also want the scanning test to notice distortion that recognition might survive. If rows were read with a slightly wrong length, the picture would lean, and text further down would move sideways more than text at the top. Hello and Second are both printed at x 10, yet only Hello has its left edge checked. I put the left edge of Second under the same range of 5 to 30. In addition every box must lie inside the picture, which is cheap to say with a rectangle of the given width and a height of 130.

I considered adding end-to-end GIF scans as well and leave them out. A palette can change the soft edges of printed letters, and then a failure might be about recognition quality and not about rows, which the small pictures isolate far better. The summary at the top of the class file describes the conversion test as reading the raw bytes of a result, so it needs a sentence on the sizes, the formats and the pixel-by-pixel check to stay a fair description.

@@ -3,7 +3,8 @@
  * file under TestApp.ConfigHome, and adds it to Program.ScanDocuments. It then scans the entry the
  * collection built for that file name and checks the pages and words on it. One test saves the
  * collection through Program.Settings and reads it back into a new collection. Another calls
- * OcrScanner.Convert directly and reads the raw bytes of the result. The Collection attribute
+ * OcrScanner.Convert directly on small pictures of several sizes and pixel formats and checks
+ * every pixel in the raw bytes of the result. The Collection attribute
  * groups this class with others that touch the static Program state, so xUnit does not run them in
  * parallel.
  */
@@ -37,18 +38,21 @@
 			return Path.Combine(TestApp.ConfigHome, Guid.NewGuid().ToString("N") + extension);
 		}
 
-		/// <summary>A 24-bit PNG with two printed lines, red and blue on white.</summary>
-		static string PrintedPng()
+		/// <summary>
+		/// A PNG with two printed lines, red and blue on white. A greater width only widens the
+		/// right margin; the lines stay where they are.
+		/// </summary>
+		static string PrintedPng(int width = 520, PixelFormat format = PixelFormat.Format24bppRgb)
 		{
 			string file = TempFile(".png");
 			// 520 by 130 pixels leaves room for two 28 pt lines drawn at y 10 and y 70.
-			using (Bitmap bmp = new Bitmap(520, 130, PixelFormat.Format24bppRgb))
+			using (Bitmap bmp = new Bitmap(width, 130, format))
 			{
 				using (Graphics g = Graphics.FromImage(bmp))
 				using (Font font = new Font("DejaVu Sans", 28))
 				{
-					// A new 24-bit bitmap starts as all zero bytes, which is black, so it is
-					// cleared to white before drawing.
+					// A new bitmap starts as all zero bytes, which is black, and transparent too
+					// if the format has alpha, so it is cleared to white before drawing.
 					g.Clear(Color.White);
 					g.DrawString("Hello World", font, Brushes.Red, 10, 10);
 					g.DrawString("Second line", font, Brushes.Blue, 10, 70);
@@ -69,11 +73,17 @@
 			return document;
 		}
 
-		[Fact]
-		public void ScanningAPictureGivesItsWordsLineByLineWithTheirBoxes()
-		{
-			TestApp.Start();
-			ScanDocument document = Scan(PrintedPng());
+		// Bitmap rows are padded to a multiple of four bytes. At 24 bits 520 pixels take 1560 bytes
+		// and need no padding, 521 take 1563 and need one byte, 523 take 1569 and need three.
+		[Theory]
+		[InlineData(520, PixelFormat.Format24bppRgb)]
+		[InlineData(521, PixelFormat.Format24bppRgb)]
+		[InlineData(523, PixelFormat.Format24bppRgb)]
+		[InlineData(521, PixelFormat.Format32bppArgb)]
+		public void ScanningAPictureGivesItsWordsLineByLineWithTheirBoxes(int width, PixelFormat format)
+		{
+			TestApp.Start();
+			ScanDocument document = Scan(PrintedPng(width, format));
 
 			ScanPage page = Assert.Single(document.Pages.Cast<ScanPage>());
 			ScanWord[] words = page.Words.Cast<ScanWord>().ToArray();
@@ -92,6 +102,11 @@
 			// Second's top.
 			Assert.True(hello.Right < words[1].BoundingRect.Left);
 			Assert.True(hello.Bottom < words[2].BoundingRect.Top);
+			// Both lines are printed at x 10. Rows read with a wrong length would drift sideways
+			// further down, so Second has to start in the same range as Hello.
+			Assert.InRange(words[2].BoundingRect.Left, 5, 30);
+			Rectangle picture = new Rectangle(0, 0, width, 130);
+			Assert.All(words, w => Assert.True(picture.Contains(w.BoundingRect)));
 		}
 
 		[Fact]
@@ -160,18 +175,43 @@
 		}
 
 		/// <summary>
-		/// A 24-bit picture (B, G, R bytes) and a GIF (bytes that index its palette) reach recognition
-		/// in their own colours, red and blue.
+		/// The colour drawn at a place of a small picture: red, blue and green in turn. Each row
+		/// starts one colour after the row above, so a shifted or swapped row shows.
+		/// </summary>
+		static Color ColourAt(int x, int y)
+		{
+			Color[] colours = { Color.FromArgb(255, 0, 0), Color.FromArgb(0, 0, 255), Color.FromArgb(0, 255, 0) };
+			return colours[(x + y) % colours.Length];
+		}
+
+		/// <summary>
+		/// A 24-bit picture (B, G, R bytes), a 32-bit one (B, G, R, alpha) and a GIF (bytes that index
+		/// its palette) reach recognition in their own colours, pixel for pixel. The sizes give rows
+		/// with and without padding to four bytes.
 		/// </summary>
 		[Theory]
-		[InlineData(false)]
-		[InlineData(true)]
-		public void APictureKeepsItsColoursForRecognition(bool gif)
-		{
-			using (Bitmap drawn = new Bitmap(2, 1, PixelFormat.Format24bppRgb))
+		[InlineData(PixelFormat.Format24bppRgb, 2, 1)]
+		[InlineData(PixelFormat.Format24bppRgb, 1, 3)]
+		[InlineData(PixelFormat.Format24bppRgb, 2, 3)]
+		[InlineData(PixelFormat.Format24bppRgb, 3, 2)]
+		[InlineData(PixelFormat.Format24bppRgb, 4, 2)]
+		[InlineData(PixelFormat.Format32bppArgb, 3, 2)]
+		[InlineData(PixelFormat.Format8bppIndexed, 2, 1)]
+		[InlineData(PixelFormat.Format8bppIndexed, 3, 2)]
+		[InlineData(PixelFormat.Format8bppIndexed, 4, 2)]
+		public void APictureKeepsItsColoursForRecognition(PixelFormat format, int width, int height)
+		{
+			// SetPixel does not work on an indexed bitmap, so a GIF is drawn at 24 bits first.
+			bool gif = format == PixelFormat.Format8bppIndexed;
+			using (Bitmap drawn = new Bitmap(width, height, gif ? PixelFormat.Format24bppRgb : format))
 			{
-				drawn.SetPixel(0, 0, Color.FromArgb(255, 0, 0));
-				drawn.SetPixel(1, 0, Color.FromArgb(0, 0, 255));
+				for (int y = 0; y < height; y++)
+				{
+					for (int x = 0; x < width; x++)
+					{
+						drawn.SetPixel(x, y, ColourAt(x, y));
+					}
+				}
 				Bitmap bmp = drawn;
 				if (gif)
 				{
@@ -184,20 +224,32 @@
 				}
 				SoftwareBitmap converted = new OcrScanner().Convert(bmp);
 
-				// Two pixels at four bytes each (blue, green, red, alpha) make 8 bytes.
-				byte[] bgra = new byte[8];
+				// Every pixel takes four bytes (blue, green, red, alpha), so rows need no padding.
+				byte[] bgra = new byte[4 * width * height];
 				using (BitmapBuffer buffer = converted.LockBuffer(BitmapBufferAccessMode.Read))
 				using (IMemoryBufferReference reference = buffer.CreateReference())
 				{
 					((IMemoryBufferByteAccess)reference).GetBuffer(out IntPtr ptr, out uint capacity);
-					Marshal.Copy(ptr, bgra, 0, 8);
-				}
-				// Blue, green, red, alpha; a GIF's palette may round 255 down a little.
-				Assert.InRange(bgra[2], 240, 255);
-				Assert.InRange(bgra[4], 240, 255);
-				// These are the red pixel's blue, green and alpha bytes, then the blue pixel's
-				// green, red and alpha bytes.
-				Assert.Equal(new byte[] { 0, 0, 255, 0, 0, 255 }, new[] { bgra[0], bgra[1], bgra[3], bgra[5], bgra[6], bgra[7] });
+					Assert.True(capacity >= bgra.Length);
+					Marshal.Copy(ptr, bgra, 0, bgra.Length);
+				}
+				// A GIF's palette may round 255 down a little; the other formats keep it exactly.
+				int full = gif ? 240 : 255;
+				for (int y = 0; y < height; y++)
+				{
+					for (int x = 0; x < width; x++)
+					{
+						int at = 4 * (y * width + x);
+						Color colour = ColourAt(x, y);
+						int[] channels = { colour.B, colour.G, colour.R };
+						for (int i = 0; i < channels.Length; i++)
+						{
+							// An empty channel has to be exactly 0.
+							Assert.InRange((int)bgra[at + i], channels[i] == 0 ? 0 : full, channels[i]);
+						}
+						Assert.Equal(255, (int)bgra[at + 3]);
+					}
+				}
 			}
 		}
 	}
